Several power-meter numeric queries (duty cycle, CCDF threshold, offset, raw power, maximum and minimum amplitude, and all upper and lower limits) format their reply in the culture of the host machine. On a system with a decimal comma, a client gets "-10,5" where it expects "-10.5", and may misread it. The reference frequency setter stores its megahertz text the same way, so the decimal comma collides with the comma before the unit. These replies and the stored frequency text should use the same period-decimal form on every host. Results under period-decimal settings must not change.

The query handlers for duty cycle, CCDF threshold, offset, amplitudes and limits all end the same way: they convert a stored setting with TmUtilities.MSKParse and call ToString() with no provider. That overload takes its decimal separator and negative sign from the current culture of the thread. The reply text of a remote command therefore depends on the regional settings of the machine that runs the program, which the client cannot know.

The comment in the duty cycle handler already records this, and adds that the measure query uses the invariant culture instead. So two numeric replies from the same command set can follow different conventions. Remote clients generally expect a period as the decimal separator, and a comma usually separates fields. A reply with a decimal comma is then not just unusual but can be read as two values.

An example makes it concrete. Suppose the top-level UpperLimit converts to -10.5 and the current culture is German. The present line replies "-10,5". A client that splits on commas sees -10 and 5, and one that parses strictly rejects the text. With the invariant culture the reply is "-10.5". Under a US English culture both forms give "-10.5", so most installations notice no difference.

The raw power query has the same fault in another form. It builds its text with string.Format and the custom format "0.# ", again without a provider. For a result of -12.345f, a German culture gives "-12,3 " today. Passing the invariant culture gives "-12.3 ", with the same rounding to one decimal and the same trailing space. I keep both of those, because a client may have grown used to them and they are not part of the problem.

The debug line in that handler is built from the same rawValue, so it also switches to a period on a comma-decimal machine. That is a visible side effect, but a harmless one. Keeping a separate localized copy just for the debug output would make the trace disagree with what is sent, which helps nobody.

The reference frequency setter is the one place that writes instead of replying. It divides the converted value by 1E6 and concatenates the result with ",MHz", and concatenation formats the double in the current culture. An input that converts to 2.4E9 gives "2400,MHz" everywhere, so whole megahertz values hide the flaw. An input that converts to 2.4125E9 gives "2412,5,MHz" under a German culture, where the first comma is a decimal separator and the second introduces the unit. Formatting the quotient with the invariant culture gives "2412.5,MHz".

I want to be careful about that stored text, because something else reads it. The lines just above give a useful hint: they pass d.DataString and the unit through CommandHelper.ToViewString and hand the result straight to MSKParse. The data string comes from the remote command, so it probably carries a period, and the view strings are then already in period form. Storing the target frequency the same way fits that convention better than the present mixture. Whether MSKParse itself parses independently of the culture still has to be checked, since this change only governs how numbers are written out.

For the replies, I could add CultureInfo.InvariantCulture to every ToString() call. That works, but it repeats the decision in a dozen spots, and the next query someone copies could easily lose the argument. A small private static helper, FormatNumericReply, states the rule once and returns the char array the handlers need. The nested command classes can call it directly, because a nested class has access to the private static members of its enclosing class.

Another option is to set the thread's current culture to invariant before the handlers run. I reject that because it reaches far beyond these replies: anything on the same thread that formats text for the screen would change as well. It would also hide the requirement from whoever reads the handlers. The formatting belongs where the reply is made.

The parameter type of the helper deserves some thought. The frequency setter assigns the result of MSKParse to a double, but that alone does not prove that the method returns one, since a float would convert implicitly. If it did return a float, a double parameter would widen it and could expose extra digits in the reply. Taking IFormattable avoids the question: the value keeps its own type, and a null format with an invariant provider gives the same general format as the plain ToString(). The cost is one boxing per query, which does not matter here.

The amplitude queries have two return paths, one for the in-line sensor's forward display setup and one for the top-level setting. Both need the new formatting, otherwise the reply convention would depend on which sensor is active. I drop the intermediate variable in the in-line branch so that both branches read alike. The choice of branch, the setting that is read and scaleTerminator stay exactly as they are.

In the forward and reverse limit queries, the check that returns a pending status name stays ahead of the conversion. Those error replies are enum names and have no culture-dependent part, so only the numeric return changes. Several comments do need correcting: those on the duty cycle, the CCDF threshold, the raw power, the upper limit and the target frequency all say that the current culture decides the format, which would be false afterwards.

There are a few edge cases beyond the decimal point. Some cultures use a negative sign other than the ASCII hyphen, and some runtimes localize the text for not-a-number and infinity. The invariant provider settles these too, so a negative offset always starts with a plain hyphen. Group separators are not involved, because the general format does not produce them. Integers such as 50 read the same before and after.

A test should set the current culture to de-DE and run each affected query with a fractional setting, expecting a period, for instance a stored limit that converts to -10.5 replying "-10.5". It should cover both sensor branches of the amplitude queries, and pin "-12.3 " with its trailing space for raw power. For the setter, an input that converts to 2.4125E9 should store "2412.5,MHz". Repeating the same cases under en-US confirms that the existing replies hold.

@@ -72,10 +72,10 @@
       }
 
 
-      // The number from MSKParse is formatted with ToString() and no provider, so the current
-      // culture decides the decimal separator. The measure query further down uses the invariant
-      // culture instead.
-      return TmUtilities.MSKParse(PowerMeterView.InLineSensor.DutyCycle, TerminatorType.Percent).ToString().ToCharArray();
+      // The number from MSKParse is formatted in the invariant culture, like the measure query
+      // further down, so the decimal separator is a period on every host.
+      return FormatNumericReply(
+        TmUtilities.MSKParse(PowerMeterView.InLineSensor.DutyCycle, TerminatorType.Percent));
     }
 
     private char[] QueryCCDFThresholdDataFunction()
@@ -86,8 +86,24 @@
       }
 
       // CCDF threshold is read from the sensor and converted with AbsolutePowerUnit, then
-      // formatted in the current culture like the duty cycle.
-      return TmUtilities.MSKParse(PowerMeterView.InLineSensor.CCDFThreshold, TerminatorType.AbsolutePowerUnit).ToString().ToCharArray();
+      // formatted in the invariant culture like the duty cycle.
+      return FormatNumericReply(
+        TmUtilities.MSKParse(PowerMeterView.InLineSensor.CCDFThreshold, TerminatorType.AbsolutePowerUnit));
+    }
+
+    /// <summary>
+    /// Formats a converted setting as reply text. Remote clients expect a period as the decimal
+    /// separator and may split replies on commas, so the regional settings of the host must not
+    /// reach the text.
+    /// </summary>
+    /// <param name="value">
+    /// The converted number. It is taken as IFormattable so that it keeps its own numeric type and
+    /// the default number format of that type.
+    /// </param>
+    /// <returns>The reply text, for example "-10.5".</returns>
+    private static char[] FormatNumericReply(IFormattable value)
+    {
+      return value.ToString(null, CultureInfo.InvariantCulture).ToCharArray();
     }
 
     private char[] QueryZeroDoneFunction()
@@ -244,8 +260,8 @@
       {
         // The query has no status guard and always converts the current OffsetValue, even after a
         // failed set.
-        return
-          TmUtilities.MSKParse(owner.PowerMeterView.OffsetValue, offsetTerminator).ToString().ToCharArray();
+        return FormatNumericReply(
+          TmUtilities.MSKParse(owner.PowerMeterView.OffsetValue, offsetTerminator));
       }
 
       /// <summary>
@@ -335,8 +351,9 @@
         // Blocks the calling thread for 500 ms on every query before reading result.
         Thread.Sleep(500);
         // The custom format "0.# " rounds to at most one decimal and appends a literal trailing
-        // space, using the current culture. For example, -12.345f gives "-12.3 ".
-        string rawValue = string.Format("{0:0.# }", result);
+        // space. The invariant culture keeps the decimal separator a period on every host. For
+        // example, -12.345f gives "-12.3 ".
+        string rawValue = string.Format(CultureInfo.InvariantCulture, "{0:0.# }", result);
         DebugStr.WriteString("Raw P = " + rawValue + " dBm", 3);
         // rawValue is used as a format string with no arguments; a formatted number has no braces,
         // so the text comes back unchanged.
@@ -388,15 +405,12 @@
         // sensor type.
         if (owner.PowerMeterView.CurrentSensorType == SensorType.InLineSensor)
         {
-          var value =
-          TmUtilities.MSKParse(owner.PowerMeterView.InLineSensor.ForwardDisplaySetup.MaxAmplitude, scaleTerminator);
-
-          return value.ToString().ToCharArray();
-        }
-
-
-        return
-          TmUtilities.MSKParse(owner.PowerMeterView.MaxAmplitude, scaleTerminator).ToString().ToCharArray();
+          return FormatNumericReply(
+            TmUtilities.MSKParse(owner.PowerMeterView.InLineSensor.ForwardDisplaySetup.MaxAmplitude, scaleTerminator));
+        }
+
+        return FormatNumericReply(
+          TmUtilities.MSKParse(owner.PowerMeterView.MaxAmplitude, scaleTerminator));
       }
 
       /// <summary>
@@ -445,15 +459,12 @@
       {
         if (owner.PowerMeterView.CurrentSensorType == SensorType.InLineSensor)
         {
-          var value =
-          TmUtilities.MSKParse(owner.PowerMeterView.InLineSensor.ForwardDisplaySetup.MinAmplitude, scaleTerminator);
-
-          return value.ToString().ToCharArray();
-        }
-
-
-        return
-          TmUtilities.MSKParse(owner.PowerMeterView.MinAmplitude, scaleTerminator).ToString().ToCharArray();
+          return FormatNumericReply(
+            TmUtilities.MSKParse(owner.PowerMeterView.InLineSensor.ForwardDisplaySetup.MinAmplitude, scaleTerminator));
+        }
+
+        return FormatNumericReply(
+          TmUtilities.MSKParse(owner.PowerMeterView.MinAmplitude, scaleTerminator));
       }
 
       /// <summary>
@@ -622,8 +633,11 @@
           TmUtilities.MSKParse(CommandHelper.ToViewString(d.DataString, unit), TerminatorType.FreqUnit);
 
         // The number is divided by 1E6 and stored as text with a ",MHz" suffix; for example, 2.4E9
-        // becomes "2400,MHz". The double-to-string step uses the current culture.
-        owner.PowerMeasurementView.TargetFrequency = value / 1E6 + ",MHz";
+        // becomes "2400,MHz". The double-to-string step uses the invariant culture, so a decimal
+        // comma can never collide with the comma before the unit: 2.4125E9 is always
+        // "2412.5,MHz".
+        string megahertz = (value / 1E6).ToString(CultureInfo.InvariantCulture);
+        owner.PowerMeasurementView.TargetFrequency = megahertz + ",MHz";
       }
     }
 
@@ -721,12 +735,13 @@
       public PwrDeviceFunctions owner;
 
       /// <summary>
-      /// Converts the stored UpperLimit string with scaleTerminator and formats it in the current
+      /// Converts the stored UpperLimit string with scaleTerminator and formats it in the invariant
       /// culture.
       /// </summary>
       public char[] QueryUpperLimitFunction()
       {
-        return TmUtilities.MSKParse(owner.PowerMeterView.UpperLimit, scaleTerminator).ToString().ToCharArray();
+        return FormatNumericReply(
+          TmUtilities.MSKParse(owner.PowerMeterView.UpperLimit, scaleTerminator));
       }
 
       /// <summary>
@@ -767,7 +782,8 @@
         {
           return status.ToString().ToCharArray();
         }
-        return TmUtilities.MSKParse(owner.PowerMeterView.InLineSensor.ForwardDisplaySetup.UpperLimit, scaleTerminator).ToString().ToCharArray();
+        return FormatNumericReply(
+          TmUtilities.MSKParse(owner.PowerMeterView.InLineSensor.ForwardDisplaySetup.UpperLimit, scaleTerminator));
       }
 
       /// <summary>
@@ -808,7 +824,8 @@
           return status.ToString().ToCharArray();
         }
         // Reads the reverse setup's upper limit, converted with this instance's scaleTerminator.
-        return TmUtilities.MSKParse(owner.PowerMeterView.InLineSensor.ReverseDisplaySetup.UpperLimit, scaleTerminator).ToString().ToCharArray();
+        return FormatNumericReply(
+          TmUtilities.MSKParse(owner.PowerMeterView.InLineSensor.ReverseDisplaySetup.UpperLimit, scaleTerminator));
       }
 
       public void SetReverseUpperLimitData(cProgramData d)
@@ -841,7 +858,8 @@
 
       public char[] QueryLowerLimitFunction()
       {
-        return TmUtilities.MSKParse(owner.PowerMeterView.LowerLimit, scaleTerminator).ToString().ToCharArray();
+        return FormatNumericReply(
+          TmUtilities.MSKParse(owner.PowerMeterView.LowerLimit, scaleTerminator));
       }
 
       public void SetLowerLimitFunction(cProgramData d)
@@ -880,7 +898,8 @@
         {
           return status.ToString().ToCharArray();
         }
-        return TmUtilities.MSKParse(owner.PowerMeterView.InLineSensor.ForwardDisplaySetup.LowerLimit, scaleTerminator).ToString().ToCharArray();
+        return FormatNumericReply(
+          TmUtilities.MSKParse(owner.PowerMeterView.InLineSensor.ForwardDisplaySetup.LowerLimit, scaleTerminator));
       }
 
       /// <summary>
@@ -925,7 +944,8 @@
         {
           return status.ToString().ToCharArray();
         }
-        return TmUtilities.MSKParse(owner.PowerMeterView.InLineSensor.ReverseDisplaySetup.LowerLimit, scaleTerminator).ToString().ToCharArray();
+        return FormatNumericReply(
+          TmUtilities.MSKParse(owner.PowerMeterView.InLineSensor.ReverseDisplaySetup.LowerLimit, scaleTerminator));
       }
 
       /// <summary>
